The sync payloads can only say whether they are empty. A caller that wants to know how much a sync actually brought has to repeat the null-or-count check on every list itself: two lists for reports, eight for the teacher payload. That duplicates logic the payload classes already own, and it drifts easily from what "empty" means.

Both payloads should be able to report the total number of records they carry, counted over the same lists and with the same treatment of null lists as the existing emptiness check. The emptiness check should keep its exact behaviour, and the JSON shape must not change.

Both SyncReportDTO and SyncTeacherDTO expose isEmpty(), and each is one long boolean expression. For every list it tests `X == null || X.Count == 0` and joins the tests with `&&`: two lists in the report payload, eight in the teacher payload. That answers yes or no. Anything that wants a number, such as a progress message or a check that a sync delivered something worth refreshing the screen for, has to rebuild the same eight null checks, because a deserialized payload can leave any list null.

The login flow already does this partly on its own. It checks `statuslist.Students != null && statuslist.Students.Count > 0` before downloading photos, which shows that null lists are normal here. What I want is one place per payload that totals the records. The emptiness check should then be defined through that total, so the two cannot disagree later if someone adds a list to one and forgets the other.

I plan a method rather than a property. Newtonsoft serializes public properties by default. A computed count property would turn up in the JSON unless it carried a `JsonIgnore`. These classes are wire payloads with one- and two-letter keys the server relies on, so I would rather not touch the serialized surface at all, and a method cannot leak into it. A method also fits the existing isEmpty() style, which is a method too.

The null-or-count logic needs to live somewhere both classes can reach. I'll add a small internal static helper with one generic method that returns 0 for a null list and `list.Count` otherwise. It is internal because it belongs to the model's own bookkeeping and not to the public API. Copying a private helper into each class would bring back the duplication I am trying to remove.

For SyncReportDTO the total is the food-menu count plus the report count. For SyncTeacherDTO it is the sum over Students, School, Groups, CalendarEvents, FoodMenus, DeletedMessages, Documents and Reports, exactly the eight lists isEmpty already inspects. The doc comment on the teacher isEmpty states that only those eight lists count, and that Teacher, NewMessages, AdminMessage, AppVersion and VersionUpdate do not. The count follows the same rule, and its own comment says so. isEmpty() then becomes `ItemCount() == 0` in both classes.

That rewrite has to keep the result identical. The old expression is true exactly when every list is null or has Count zero. The new sum is a sum of non-negative terms, each 0 for a null or empty list. It is zero exactly when every term is zero, which is the same condition. Overflow is not realistic at these sizes. The old version short-circuits and the new one walks all lists, but reading Count is cheap and has no side effects, so nothing observable changes. The existing doc comments on both isEmpty methods stay accurate.

Two examples. Take a report payload with FoodMenus null and Reports holding two items. Today isEmpty() gives `(true) && (false)`, which is false. With the change the count is 0 + 2 = 2 and isEmpty() is still false. Now take a teacher payload with Teacher set, NewMessages true, Students holding three, Groups holding one and every other list null. Today isEmpty() is false because Students fails the empty test. Afterwards the count is 3 + 0 + 1 + 0 + 0 + 0 + 0 + 0 = 4 and isEmpty() is false. A payload with only Teacher and AdminMessage set and all lists null still counts 0 and is still empty, as the comment promises.

SyncStatusDTO has no lists, only the status dictionary and device fields, so it gets nothing here. Counting dictionary entries would be a different idea and is not what this change is about.

The file header describes what each class carries and how isEmpty treats null lists. I'll extend it to say that the count totals the same lists and treats null as zero, so the summary stays true. No property, JSON key or constructor changes, and callers that use isEmpty() keep getting the same answer.

A test should pin a few things. Both counts are 0 on a freshly constructed payload whose lists are all null, and also when all lists are empty. Null and non-empty lists mixed give the plain sum. For the teacher payload, setting Teacher, NewMessages, AdminMessage or VersionUpdate leaves the count at 0. isEmpty() equals `ItemCount() == 0` across these cases. Serializing a payload with Newtonsoft gives the same keys as before, with no count field.

@@ -3,7 +3,8 @@
  * SyncTeacherDTO bundles the teacher, schools, students, groups, events, menus, deleted messages,
  * documents and reports with update and admin information. SyncStatusDTO carries a
  * string-to-string status map with device details. Each isEmpty treats a null list and an empty
- * list alike.
+ * list alike, and each ItemCount totals the records of those same lists, counting a null list as
+ * zero.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,7 +31,15 @@
         /// </summary>
         public bool isEmpty()
         {
-            return ((FoodMenus == null || FoodMenus.Count == 0) && (Reports == null || Reports.Count == 0));
+            return ItemCount() == 0;
+        }
+
+        /// <summary>
+        /// Total number of records carried: food menus plus reports. A null list counts as zero.
+        /// </summary>
+        public int ItemCount()
+        {
+            return SyncListCount.Of(FoodMenus) + SyncListCount.Of(Reports);
         }
     }
 
@@ -75,7 +84,24 @@
         /// </summary>
         public bool isEmpty()
         {
-            return ((Students == null || Students.Count == 0) && (School == null || School.Count == 0) && (Groups == null || Groups.Count == 0) && (CalendarEvents == null || CalendarEvents.Count == 0) && (FoodMenus == null || FoodMenus.Count == 0) && (DeletedMessages == null || DeletedMessages.Count == 0) && (Documents == null || Documents.Count == 0) && (Reports == null || Reports.Count == 0));
+            return ItemCount() == 0;
+        }
+
+        /// <summary>
+        /// Total number of records across the eight lists, counted as isEmpty counts them: a null
+        /// list adds zero, and Teacher, NewMessages, AdminMessage, AppVersion and VersionUpdate
+        /// add nothing.
+        /// </summary>
+        public int ItemCount()
+        {
+            return SyncListCount.Of(Students)
+                + SyncListCount.Of(School)
+                + SyncListCount.Of(Groups)
+                + SyncListCount.Of(CalendarEvents)
+                + SyncListCount.Of(FoodMenus)
+                + SyncListCount.Of(DeletedMessages)
+                + SyncListCount.Of(Documents)
+                + SyncListCount.Of(Reports);
         }
     }
 
@@ -100,4 +126,15 @@
         public string NotificationKey { get; set; }
 
     }
+
+    /// <summary>
+    /// Counts the items of a sync payload list, treating a null list as holding none.
+    /// </summary>
+    internal static class SyncListCount
+    {
+        internal static int Of<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+    }
 }
